A group of claimable targets cannot change its membership properly once it is claimed. A target added to an already claimed group keeps its own flag, so it still looks free and something else can take it, although the group says it is claimed. There is also no way to take a single target out of a group and free it. Targets that join a claimed group should be claimed at once, and it should be possible to drop one target, releasing it while the rest stay claimed. Groups that are not claimed, and clearing a group, should behave as today.

MultiClaimable lets one claim cover several targets, and that only holds if the group's flag and its children's flags agree. Setting isClaimed pushes the value to the children present at that moment, and the comment above the setter admits that children added later keep their own flag until it is set again. Add bears this out: it appends to claimables and returns the group without looking at _isClaimed. The group and its newest member can therefore disagree for as long as nobody happens to assign the flag again.

Take a claimed group holding a tile, and add a border whose isClaimed is false. Today Add stores the border and leaves its flag at false, so the group reports true while the border reports false, and any code that asks the border directly sees it as free. With the new Add the border's flag becomes true before the call returns. If the group is unclaimed, the border stays false both before and after my change, because the flag is only touched when _isClaimed is true.

I want that condition rather than a plain copy of the group's flag onto the child. Copying would write false to a child joining an unclaimed group, and if something else already holds that child, building a group around it would silently break the other claim. So joining can only ever claim, never release. The known callers are unaffected: OrderBuilder and Animal both construct a new MultiClaimable and add to it straight away, when its flag is still false, and the returned group still chains as they need. The collection overload just below probably adds its items through this same method, in which case bulk additions follow the new rule without being touched; that is worth confirming with a test.

The other half is leaving a group. The only operation near here that empties it is Clear, which by its own comment resets the group's flag and lets claimed children keep theirs. That is all or nothing, and it leaves the children marked. I add Remove for a single child. If the group is claimed, the child is released as it leaves, because afterwards the group no longer holds it and a later isClaimed = false on the group would not reach it. Take a claimed group of A and B: Remove(B) returns true, B's flag goes to false, and A and the group stay true. Removing something the group does not hold returns false and changes no flag at all, which matters if that object is claimed by somebody else.

Duplicates need a decision. Add does not reject a child that is already in the list, so the same target can have two entries. If Remove released it on the first call, the group would still hold an entry for a target that now reads as free, which is the mismatch I am trying to get rid of. So I take out one entry and release only when no other entry remains. With A added twice to a claimed group, the first Remove returns true and leaves A claimed, and the second returns true and frees it. The extra Contains scan is linear, but the list removal already is, and these groups are probably only a handful of entries long.

Remove returns a bool instead of the group, although Add chains. Whether the child was actually a member is the useful answer when taking something out, and it matches what the list itself reports. I considered making Clear release its children too, for symmetry, but existing callers may rely on the children staying claimed, so its behaviour stays and its comment now states the contrast with Remove. The setter comment and the file header also need new wording, since the old setter comment would become false.

A limit remains: the flag is a plain bool, so nothing records who claimed a child. A child that another holder had claimed before it joined a claimed group is freed when it is removed. Setting the group's flag to false has the same effect on it today, so I accept that instead of adding ownership tracking.

Tests should pin down adding to a claimed and to an unclaimed group, including an already claimed child that must stay claimed in the latter. They should also cover removal from both kinds of group, removal of a non-member, and the duplicate case. One more should add a nested group to a claimed one and check that the claim reaches the inner children through the inner setter.

@@ -1,7 +1,8 @@
 /*
  * Groups claimable objects and builds pooled orders that bundle actions with a claim.
  * MultiClaimable forwards its claimed flag to each child it holds, so one claim can mark several
- * targets. Order and FollowerOrder are borrowed through Create and returned through Destroy, which
+ * targets. A child added to a claimed group is claimed, and one removed from it is released.
+ * Order and FollowerOrder are borrowed through Create and returned through Destroy, which
  * first destroys each action; the pool's reset delegate wipes type, claim and actions. After
  * protobuf deserialization, OnDeserialized hands the owning agent to each action.
  */
@@ -43,8 +44,8 @@
 		{
 			return _isClaimed;
 		}
-		// Setting the flag pushes it to every current child. Children added later keep their own
-		// flag until it is set again.
+		// Setting the flag pushes it to every current child. Add and Remove keep the flag of a
+		// child in step when it joins or leaves while the group is claimed.
 		set
 		{
 			_isClaimed = value;
@@ -56,9 +57,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// A child that joins a claimed group is claimed at once. An unclaimed group leaves the
+	/// child's flag alone, because something else may hold it.
+	/// </summary>
 	public MultiClaimable Add (IClaimable claimable)
 	{
 		claimables.Add(claimable);
+
+		if (_isClaimed)
+		{
+			claimable.isClaimed = true;
+		}
+
 		return this;
 	}
 
@@ -75,7 +86,29 @@
 	}
 	
 	/// <summary>
-	/// Resets only the group's own flag; children that were claimed through it keep theirs.
+	/// Takes one entry for the child out of the group and returns whether there was one. If the
+	/// group is claimed, the child is released along with its last entry, since the group can no
+	/// longer reach it afterwards.
+	/// </summary>
+	public bool Remove (IClaimable claimable)
+	{
+		if (!claimables.Remove(claimable))
+		{
+			return false;
+		}
+
+		// A child that was added twice is still held by its other entry.
+		if (_isClaimed && !claimables.Contains(claimable))
+		{
+			claimable.isClaimed = false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Resets only the group's own flag; unlike with Remove, children that were claimed through
+	/// it keep theirs.
 	/// </summary>
 	public void Clear ()
 	{
